Nothing outside a character can take it out of action for a moment. A weapon, trap or explosion can only damage it, and no state covers being incapacitated. Please let other code stun any AI character for a given number of seconds by calling `Stun` on it. The character should stop acting, then go back to what it was doing. State requests made meanwhile must not cut the stun short, but dying, falling and spawning must still take effect at once. Each character should be tunable, down to full immunity, and those without a stun animation should simply freeze in place.

The enum of states ends at `Selfie` and `Wait`, and none of its names means that a character has been knocked out of action by something else. `SetState` is protected and passes the requested state straight to `m_SM.SetState`. A projectile or trap holding a reference to the character therefore has no way to interrupt it, and even a subclass would have to invent its own timer and its own memory of what was interrupted.

I want this to be a real state, not a flag that makes the update methods return early. Each state registers its own callbacks, so once the machine is in another state the Wander or Attack callbacks of a subclass stop being called without that subclass knowing about stuns. The interrupted state's UNLOAD callback also gets its chance to clean up. An early return would skip that and leave the character half way through whatever it was doing.

The entry point is a public `Stun(float)` that returns whether the character is stunned as a result. It scales the requested duration by a per-character multiplier, `m_StunDurationScale`, and refuses anything that comes out at zero or less. With the default of 1 a request for 2 seconds gives 2 seconds, with 0.5 it gives 1, and with 0 the character is immune. That spares me a separate immunity flag that could contradict the multiplier.

Not every state should be interruptible. A dead character must not come back, one that is spawning is probably in the middle of its entrance, and one that is falling needs to finish the fall before anything else makes sense. I put that choice in a virtual `IsStunnable(State)` that refuses `Dead`, `Spawn` and `Fall` and accepts the rest. It is virtual because a subclass may well have a state of its own that deserves the same protection.

The harder question is what `SetState` does during a stun. If it stays as it is, any subclass code that asks for a state outside the state callbacks, say from a collision or an overridden update, ends the stun on the spot. So while the character is stunned, a request for an ordinary state is remembered as the state to resume, and the machine stays where it is. Requests for `Dead`, `Spawn` and `Fall` go through immediately, by the same `IsStunnable` rule, so there is only one list of exceptions.

Take a civilian, which picks `State.Wander` after the base `InitSM`. Today `SetState(State.Attack)` on it switches at once, whatever else is happening. Under the new lines `Stun(2)` stores Wander as the resume state and 2 as the remaining time. With frames of 0.5 seconds the remainder goes 1.5, 1, 0.5, 0, and on the fourth update the machine goes back to Wander. If `SetState(State.Attack)` arrives during the second frame, the character stays stunned for the remaining frames and then enters Attack.

Overlapping stuns need a rule too. A second call must not record the stun itself as the thing to return to, so when the character is already stunned I only touch the timer. I keep the longer of the two times: with 1.5 seconds left a new one-second stun changes nothing, and with 0.5 left it brings the remainder up to 1. Adding the durations together would let a fast weapon build up an enormous stun. The longer-time rule still allows a character to be held by steady fire, which is a balance matter for the weapons.

The countdown sits in the new state's UPDATE callback, so it only runs while the machine is really in that state. If the character dies during a stun, the timer is no longer ticked and can never pull it out of `Dead`. It uses `Time.deltaTime`, so a stun slows down and pauses with the game's time scale, as movement normally does.

I considered asking the machine for its current state to decide whether a stun is active. The trouble is that subclasses call `SetState` from their `InitSM`, before any state has been selected, and I do not want to depend on what the machine answers at that point. A private `m_IsStunned`, set on entering the state and cleared on leaving it, is false during that first call, so starting states are selected exactly as now. It also stays right if a subclass drives `m_SM` directly. The price is that an override of the enter or exit callback has to call the base version, and I say so in the comments.

Animation needs care because characters differ. With a stun trigger configured, entering the state goes through `SetAnimatorTrigger`. `ResetTrigger` has to clear the new name as well, otherwise an unconsumed stun trigger could fire after the character has recovered. The new name defaults to an empty string, so existing characters need no setup. For them I set the Animator's speed to zero, which holds the pose, and restore the previous speed on leaving.

Death is where that freeze could go wrong. `Die` sets the death trigger before it asks for `Dead`, so for a moment the trigger waits on an Animator that is standing still. The exit callback then restores the speed and the death animation plays. For the same reason the exit callback must leave the triggers alone: clearing them there would throw away the death trigger that has just been set. I note this next to the `SetState(State.Dead)` call, since the dependency is easy to break.

Going back means entering the resumed state again, so its LOAD callback runs a second time. For a state that sets a trigger on entry this is what I want, because it moves the Animator off the stun animation. A state that keeps its own timer on entry will start that timer over. A state that sets no trigger on entry relies on the animation controller leaving the stun clip by itself, which has to be checked for any character that gets such a clip.

Some things depend on code outside this class. I assume the machine runs the old state's UNLOAD before the new state's LOAD, which is the usual order and probably holds here. Movement driven by a rigidbody may carry on sliding after the callbacks stop, so I register a fixed-update callback that a subclass can use to brake. If characters are recycled through a pool while stunned, they should come back through `Spawn`, which passes; that too is worth checking.

A test should pin the timed return to the interrupted state, a request in mid-stun that takes effect only afterwards, and a death in mid-stun that takes effect at once and stays. It should also check that the longer of two overlapping stuns wins, that `Stun` returns false with a multiplier of 0 and in each of the three protected states, and that the Animator's speed is back to its earlier value after both a normal recovery and a death.

@@ -3,9 +3,11 @@
  * maps state changes onto Animator triggers. Awake builds the state machine. Start pulls enemy
  * stats and then refreshes them each time the EnemySetting event fires. The state machine is
  * driven from two places: OnUpdate, and a fixed-update listener registered with UpdateManager.
- * Every state callback here is an empty or trigger-only virtual. Subclasses override the ones they
- * need, and they change state through SetState. Die tells the owning spawner, plays the death
- * trigger and moves to Dead.
+ * Apart from the Stun ones, every state callback here is an empty or trigger-only virtual.
+ * Subclasses override the ones they need, and they change state through SetState. Stun can be
+ * called by any other object: it suspends the current state for a while and then goes back to it,
+ * and SetState holds ordinary requests until the stun is over. Die tells the owning spawner, plays
+ * the death trigger and moves to Dead.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -36,7 +38,12 @@
 		Wander,
         Panic,
         Selfie,
-	    Wait
+	    Wait,
+        /// <summary>
+        /// Entered only through the Stun method, which also sets how long it lasts and which state
+        /// follows it.
+        /// </summary>
+        Stun
 	}
 
 	//---------------
@@ -50,6 +57,24 @@
     /// Filled by SetEnemyData from EnemyManager, using this object's destructible type as the key.
     /// </summary>
     private EnemyData.EnemyType m_EnemyValue;
+
+    /// <summary>
+    /// True from OnStunEnter to OnStunExit.
+    /// </summary>
+    private bool m_IsStunned;
+    /// <summary>
+    /// Seconds left before the stun ends. Counted down in OnStunUpdate.
+    /// </summary>
+    private float m_StunRemaining;
+    /// <summary>
+    /// State entered when the stun ends: the interrupted one, or the last one requested since.
+    /// </summary>
+    private State m_StunResumeState;
+    /// <summary>
+    /// Set when the stun stopped the Animator, together with the speed to give back to it.
+    /// </summary>
+    private bool m_StunFrozePose;
+    private float m_StunAnimatorSpeed;
 
 	//---------------
 
@@ -62,8 +87,20 @@
 	public string m_IdleTrigger;
 	public string m_MoveTrigger;
 	public string m_DeathTrigger;
+	/// <summary>
+	/// When this one is empty, the character holds its current pose for the length of the stun.
+	/// </summary>
+	public string m_StunTrigger = string.Empty;
+
+	/// <summary>
+	/// Multiplies the duration of every stun. Below one the character recovers faster, and at zero
+	/// it cannot be stunned at all.
+	/// </summary>
+	public float m_StunDurationScale = 1.0f;
 
     public EnemyData.EnemyType EnemyValue { get { return m_EnemyValue; } }
+
+    public bool IsStunned { get { return m_IsStunned; } }
 
 	//---------------
 
@@ -193,6 +230,12 @@
         m_SM.AddCallback((int)State.Selfie, StateMachine.CallbackType.FIXED_UPDATE, OnSelfieFixedUpdate);
         m_SM.AddCallback((int)State.Selfie, StateMachine.CallbackType.UNLOAD, OnSelfieExit);
 
+        m_SM.AddState((int)State.Stun);
+        m_SM.AddCallback((int)State.Stun, StateMachine.CallbackType.LOAD, OnStunEnter);
+        m_SM.AddCallback((int)State.Stun, StateMachine.CallbackType.UPDATE, OnStunUpdate);
+        m_SM.AddCallback((int)State.Stun, StateMachine.CallbackType.FIXED_UPDATE, OnStunFixedUpdate);
+        m_SM.AddCallback((int)State.Stun, StateMachine.CallbackType.UNLOAD, OnStunExit);
+
         // Wait registers only LOAD and UPDATE, so no fixed-step callback runs while waiting and
         // subclass movement in Wander's fixed update stops.
         m_SM.AddState((int)State.Wait);
@@ -200,8 +243,18 @@
         m_SM.AddCallback((int)State.Wait, StateMachine.CallbackType.UPDATE, OnWaitUpdate);
     }
 
+    /// <summary>
+    /// Changes state at once, except during a stun. Then only the states that a stun may not
+    /// interrupt are entered at once, and any other becomes the state to resume afterwards.
+    /// </summary>
     protected void SetState(State i_State)
     {
+        if (m_IsStunned && IsStunnable(i_State))
+        {
+            m_StunResumeState = i_State;
+            return;
+        }
+
         m_SM.SetState((int) i_State);
     }
 
@@ -294,6 +347,8 @@
 	    // flag.
 	    base.Die(i_Source);
 
+        // Dead is entered even during a stun. Leaving Stun gives the Animator its speed back, so
+        // the death trigger set above still plays on a character that was frozen in its pose.
         SetState(State.Dead);
     }
 
@@ -405,6 +460,113 @@
 
     virtual protected void OnWaitUpdate()
     {
+    }
+
+    #endregion
+
+    #region Stun
+
+    /// <summary>
+    /// Takes the character out of action for i_Duration seconds, scaled by m_StunDurationScale.
+    /// Afterwards the interrupted state is entered again from its start. A stun that lands during
+    /// another one never shortens it: the longer remaining time is kept.
+    /// </summary>
+    /// <returns>
+    /// True if the character is stunned, false if it is immune or in a state that a stun may not
+    /// interrupt.
+    /// </returns>
+    public bool Stun(float i_Duration)
+    {
+        float duration = i_Duration * m_StunDurationScale;
+        if (duration <= 0.0f)
+        {
+            return false;
+        }
+
+        // The resume state is left alone here, otherwise the character would return to Stun.
+        if (m_IsStunned)
+        {
+            m_StunRemaining = Mathf.Max(m_StunRemaining, duration);
+            return true;
+        }
+
+        State interrupted = CurrentState();
+        if (!IsStunnable(interrupted))
+        {
+            return false;
+        }
+
+        m_StunResumeState = interrupted;
+        m_StunRemaining = duration;
+        SetState(State.Stun);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a stun may interrupt the given state. The states refused here are also the
+    /// ones that SetState enters at once while the character is stunned.
+    /// </summary>
+    protected virtual bool IsStunnable(State i_State)
+    {
+        switch (i_State)
+        {
+            case State.Dead:
+            case State.Spawn:
+            case State.Fall:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Overrides must call this base version, which marks the character as stunned.
+    /// </summary>
+    virtual protected void OnStunEnter()
+    {
+        m_IsStunned = true;
+        SetAnimatorTrigger(m_StunTrigger);
+
+        // Without a stun animation the current one would keep playing, so it is stopped instead.
+        if (m_StunTrigger == string.Empty && m_Animator != null)
+        {
+            m_StunAnimatorSpeed = m_Animator.speed;
+            m_Animator.speed = 0.0f;
+            m_StunFrozePose = true;
+        }
+    }
+
+    /// <summary>
+    /// Overrides must call this base version, which ends the stun when its time is up.
+    /// </summary>
+    virtual protected void OnStunUpdate()
+    {
+        m_StunRemaining -= Time.deltaTime;
+        if (m_StunRemaining <= 0.0f)
+        {
+            // Goes to the state machine directly, because SetState holds requests during a stun.
+            m_SM.SetState((int)m_StunResumeState);
+        }
+    }
+
+    virtual protected void OnStunFixedUpdate()
+    {
+    }
+
+    /// <summary>
+    /// Overrides must call this base version. It leaves the Animator triggers alone, since Die has
+    /// already set the death trigger when a stunned character is killed.
+    /// </summary>
+    virtual protected void OnStunExit()
+    {
+        m_IsStunned = false;
+        m_StunRemaining = 0.0f;
+
+        if (m_StunFrozePose && m_Animator != null)
+        {
+            m_Animator.speed = m_StunAnimatorSpeed;
+        }
+        m_StunFrozePose = false;
     }
 
     #endregion
@@ -459,6 +621,11 @@
             {
                 m_Animator.ResetTrigger(m_DeathTrigger);
             }
+
+            if (m_StunTrigger != string.Empty)
+            {
+                m_Animator.ResetTrigger(m_StunTrigger);
+            }
         }
     }
 
